When a shake ends, the tree stops at whatever angle the sway had reached and stays there, so it freezes visibly twisted and repeated shakes can leave it facing a slightly different way. Please add an optional settling time in seconds, off by default, over which the tree turns smoothly back to the yaw it had before that shake. The Save gust should still arrive when it does today.

Shake turns the tree back and forth until its time runs out, and then simply stops. Nothing after the loop turns the tree back to starty: a Fall or Burst tree is finished, and a Save tree goes straight into waiting windDelay before the gust. The gust loop ends the same way, with its last WaitForFixedUpdate followed only by closing braces. The final yaw is therefore wherever the sway was at that moment, a few degrees to either side of starty, and it becomes the pose the tree keeps.

I want an eased return and not a snap to starty, because a sudden jump of two or three degrees would look as odd as the freeze. It also has to be optional. EffectsTests expects the tree to be between 0.1 and 4 degrees away from its 90 degree yaw at one point, and existing scenes probably have their look tuned to the present ending. So settleDuration defaults to 0, both calls to the easing are skipped at that value, and the wait before the gust remains windDelay minus zero.

The easing goes in its own coroutine since both shakes need it. On each fixed step it reads the signed difference to the target with DeltaAngle and turns by the share Time.deltaTime / remaining, capped at 1. That gives a steady turn, and the last step covers all that is left. Take a tree resting 2 degrees past starty, a settling time of 0.5 and a step of 0.02 s. Today it stays 2 degrees off. With the new code the first step turns it 0.04 of the way, 0.08 degrees, and it reaches starty after about half a second. DeltaAngle also keeps it on the short way round when the yaw crosses 0/360.

Save needs more care. If settling simply came before the wait, the gust would slip by that amount, and the leaves are probably already fading by then. I take the settling time out of windDelay instead: with 0.5 and the default 6, the tree settles for 0.5 s and waits another 5.5 s. A setting of 8 is limited to 6, leaving a wait of 0, so the return is finished before the gust records its own starting yaw. A negative setting is treated as 0. After the gust nothing else is pending, so the full settleDuration applies there.

Shakes that overlap are still not coordinated: one that begins while another is swaying or settling takes the yaw of that moment as its start, and I leave that alone. Tests should pin down that the default leaves the final angle as it is now, that a positive value brings Fall and Burst trees back to their starting yaw, and that a Save tree is back before the gust and again after it. A settling time longer than windDelay deserves its own case, checking that the leaves are still blown on time.

@@ -31,6 +31,10 @@
     public float windDuration = 2f;
     public float windSpeed = 50f;
 
+    // Seconds the tree takes to turn back to its starting yaw after a shake. At 0 it stays where
+    // the sway stopped, which can be a little over 3 degrees away.
+    public float settleDuration = 0f;
+
     public int minLeavesNumber = 20;
     public int maxLeavesNumber = 30;
     public float emissionDuration = 5f;
@@ -177,11 +181,23 @@
             yield return new WaitForFixedUpdate();
         }
 
+        // For Save, settling is taken out of windDelay, so the gust comes at the same moment with
+        // or without it.
+        float settleTime = Mathf.Max(settleDuration, 0f);
+        if (treeType == TreeType.Save)
+        {
+            settleTime = Mathf.Min(settleTime, windDelay);
+        }
+        if (settleTime > 0f)
+        {
+            yield return StartCoroutine(Settle(starty, settleTime));
+        }
+
         // For Save only: after windDelay, blows every leaf of the latest group and shakes again at
         // windSpeed for windDuration.
         if(treeType == TreeType.Save)
         {
-            yield return new WaitForSeconds(windDelay);
+            yield return new WaitForSeconds(windDelay - settleTime);
 
             foreach(GameObject leaf in leaves)
                 {
@@ -214,6 +230,25 @@
 
                 yield return new WaitForFixedUpdate();
             }
+
+            if (settleDuration > 0f)
+            {
+                yield return StartCoroutine(Settle(starty, settleDuration));
+            }
+        }
+    }
+
+    IEnumerator Settle(float targetY, float remaining)
+    {
+        while (remaining > 0f)
+        {
+            // Turning by this share of what is left gives a steady speed and ends on targetY.
+            float share = Mathf.Min(Time.deltaTime / remaining, 1f);
+            float offset = Mathf.DeltaAngle(tree.transform.rotation.eulerAngles.y, targetY);
+            tree.transform.Rotate(0f, offset * share, 0f);
+            remaining -= Time.deltaTime;
+
+            yield return new WaitForFixedUpdate();
         }
     }
 }
